The port configuration tool freezes while it talks to the devices. Reads and writes go to every address one after another on the UI thread, so with several addresses, or with devices that do not answer and each run into the communication timeout, the window stops repainting and reacting until the last device is done. The tool should stay responsive during a read or write. It should show that it is busy and refuse a second read, write or close until the running one is finished. The messages, the values shown in the grid and the order of requests stay as they are today.

Today both grid events do all of their work inside the event handler. EipPropertyGrid_ReadEvent calls ReadIntoGrid. That method loops over the addresses and calls _eipCommunication.TryReadParameters for each one, then pushes the first answer into the grid. EipPropertyGrid_WriteEvent first calls TryWriteParameters for every address, then reads back from the ones that answered. All of this runs on the UI thread, because the handlers are raised by the grid. Every call is a network round trip. An address that does not answer probably costs a full timeout inside the communication class. For three addresses where two are offline, the form is blocked for two timeouts plus one real exchange. During that time it does not repaint, and Windows may mark it as not responding.

I want the communication off the UI thread, and everything that touches a control kept on it. The natural way in this code base is async event handlers with the blocking part wrapped in Task.Run. WinForms installs a synchronization context, so the code after the await continues on the UI thread. That means UpdateParameters and ShowMessageInStatusStrip can be called exactly as they are now. A BackgroundWorker would also work, but it splits the flow into callbacks and needs more plumbing for two events. Calling BeginInvoke from a raw thread would scatter the UI updates. The await keeps each handler readable from top to bottom, in the same order as today.

ReadIntoGrid currently mixes two jobs. It builds the per-device requests and calls the device, which is background work, and it calls _eipPropertyGrid.UpdateParameters, which is UI work. I split it. A method Read keeps the loop unchanged: the parameters still come from the description with their instance, and the first answer is still filtered for non-null values. It no longer updates the grid. Instead it returns a small private result object that holds the addresses that did not answer and the first answer, or null when no device answered. ShowInGrid does the update on the UI thread with the same null check that exists today. The doc comment about the instance coming from the item in the description stays. Its last line changes so that it says what is returned now.

To lock the UI while a request runs, I use one helper, RunInBackground. It sets a _busy flag, disables the grid, turns on UseWaitCursor, awaits Task.Run on the given work, and restores all three in a finally block. The finally block matters. If the communication throws, the grid must not stay disabled for good. An exception from the awaited task surfaces again in the async void handler on the UI thread, and there it reaches the same place an exception from the synchronous call reaches today.

Disabling the grid should already stop the user from pressing Read or Write again, and it also disables the grid's own close button. Both handlers still check _busy first and return if it is set. That is cheap, and it protects against the grid raising an event some other way. The window's own close box is not part of the grid. So I add a FormClosing handler that cancels the close while _busy is set. Without it, a user could close and dispose the form while a read is running. The continuation would then call UpdateParameters on a disposed grid, and SaveSettings in FormClosed would run before the read was finished. Cancelling is simpler and more honest than trying to abandon the background work, because TryReadParameters offers no way to cancel it.

The handlers copy their lists before they leave the UI thread. The field comment says the grid keeps _ipAddresses and changes it when addresses are edited. The IpAddresses in the event arguments may well be that same list. A List<T> that is enumerated on a pool thread while the UI thread edits it would throw, or would mix old and new addresses. With the grid disabled such an edit should not happen. Still, taking a snapshot with ToList costs nothing and makes the background work independent of the grid's lists. ShowResult then gets the same snapshot, so the message names exactly the addresses that were asked.

The write handler keeps its early return when EipParameters is empty, along with its comment. The _busy check stands as a separate early return before it. Writing and reading back happen in one background run, so the grid stays locked for the whole sequence and the user cannot start a read in between. Inside the lambda, the addresses that failed to write are still excluded from the read-back, as they are now. The read-back's own list of non-answering devices is still ignored for the message, also as now. The lambda returns the failed writes. The read-back result is stored in a captured local that the handler reads after the await, which is safe because the await orders the two.

The class summary says that reads and writes go to every address. I extend it to say that they run in the background with the grid locked. The new field and the helper also get comments that say what _busy guards. The WriteEvent comment about writing and then reading back stays true, so it does not change.

_eipCommunication is now used from a thread-pool thread instead of the UI thread. Because _busy allows only one operation at a time, it is never used from two threads at once. It is probably not bound to the thread that created it, since it only opens network connections per call. That is worth checking once in the communication class. _eipParameterContainer is only read in the background, never changed, so sharing it is harmless.

Take one example: the addresses 10.0.0.1 and 10.0.0.2, where only 10.0.0.1 answers, and the user presses Read. Today the form hangs until the request to 10.0.0.2 times out. Then the grid shows the values of 10.0.0.1, and the status strip shows the read text followed by "10.0.0.1", then the no-answer text and "10.0.0.2" in red. With the change, the grid greys out and the wait cursor appears straight away, while the window still repaints and moves. After the timeout, the same values and the same red message appear, and the grid is enabled again.

For a write with one changed parameter to a single device that answers, today the write, the read-back, the grid update and a black message all happen inside the handler. After the change the result is the same: the parameter is read back, its changed state clears in the grid, and the message is the same black text. The only difference is that the form stays live in between. If the user clicks the window's close box during that time, nothing happens. After the write finishes, closing works and SaveSettings runs as before.

There are edge cases. If every address fails, FirstAnswer stays null, ShowInGrid leaves the grid alone, and the message lists only non-answering devices, all as today. An empty address list gives an immediate empty result. It still goes through Task.Run, which is harmless. The code that callers see keeps its shape: the constructor signature is unchanged, so a tool created from the service tool inside a using block, or by the test helper that parses strings into addresses, builds the same way.

A test should pin down three things. While a read runs, the grid is disabled and a close request is cancelled. After the read completes, the grid is enabled again and the status text matches what the synchronous version gave for the same answering and non-answering devices. A communication failure that throws still re-enables the grid. Tests that raise the read event and check the grid straight away would now have to wait for the handler to finish, probably by pumping messages until _busy clears.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Brarivik.EthernetIpTool.EipPropertyGrid;
 using Brarivik.Protocols.EthernetIp;
@@ -13,8 +14,8 @@
 {
     /// <summary>
     /// The EtherNet/IP port configuration tool: the parameter grid over the devices of its address
-    /// section. Reads and writes go to every address; the grid shows the values of the first device
-    /// that answers.
+    /// section. Reads and writes go to every address on a background thread, while the grid is locked
+    /// and the form stays responsive; the grid shows the values of the first device that answers.
     /// </summary>
     public class EthernetIpToolForm : Form
     {
@@ -28,6 +29,12 @@
         /// Kept by the grid, which changes it when addresses are edited.
         /// </summary>
         private readonly List<IPAddress> _ipAddresses;
+
+        /// <summary>
+        /// Set while a read or write runs in the background; the grid is disabled and the form may
+        /// not be closed meanwhile.
+        /// </summary>
+        private bool _busy;
 
         public EthernetIpToolForm(List<IPAddress> ipAddresses)
         {
@@ -40,6 +47,7 @@
             _eipPropertyGrid.ReadEvent += EipPropertyGrid_ReadEvent;
             _eipPropertyGrid.WriteEvent += EipPropertyGrid_WriteEvent;
             _eipPropertyGrid.CloseButtonPressedEvent += Close;
+            FormClosing += EthernetIpToolForm_FormClosing;
             FormClosed += (sender, e) => _eipPropertyGrid.SaveSettings();
             Controls.Add(_eipPropertyGrid);
         }
@@ -63,32 +71,54 @@
             _eipPropertyGrid.SetIpAddresses(_ipAddresses);
         }
 
-        private void EipPropertyGrid_ReadEvent(object sender, ReadEventArgs e)
-        {
-            ShowResult(Strings.IdParametersReadFrom, e.IpAddresses, ReadIntoGrid(e.IpAddresses, e.EipParameters));
+        private async void EipPropertyGrid_ReadEvent(object sender, ReadEventArgs e)
+        {
+            if (_busy)
+            {
+                return;
+            }
+            // Copies, since the grid may change its lists while the devices are asked.
+            List<IPAddress> ipAddresses = e.IpAddresses.ToList();
+            List<EipParameter> requested = e.EipParameters.ToList();
+            ReadResult result = await RunInBackground(() => Read(ipAddresses, requested));
+            ShowInGrid(result);
+            ShowResult(Strings.IdParametersReadFrom, ipAddresses, result.NoAnswer);
         }
 
         /// <summary>
         /// Writes to every address, then reads the written parameters back, which clears their
         /// changed state in the grid.
         /// </summary>
-        private void EipPropertyGrid_WriteEvent(object sender, WriteEventArgs e)
-        {
+        private async void EipPropertyGrid_WriteEvent(object sender, WriteEventArgs e)
+        {
+            if (_busy)
+            {
+                return;
+            }
             // The grid raises the event also when nothing was changed.
             if (e.EipParameters.Count == 0)
             {
                 return;
             }
-            List<IPAddress> noAnswer = e.IpAddresses.Where(x => !_eipCommunication.TryWriteParameters(x, e.EipParameters)).ToList();
-            ReadIntoGrid(e.IpAddresses.Except(noAnswer).ToList(), e.EipParameters);
-            ShowResult(Strings.IdParametersWrittenTo, e.IpAddresses, noAnswer);
+            List<IPAddress> ipAddresses = e.IpAddresses.ToList();
+            List<EipParameter> written = e.EipParameters.ToList();
+            ReadResult readBack = null;
+            List<IPAddress> noAnswer = await RunInBackground(() =>
+            {
+                List<IPAddress> notWritten = ipAddresses.Where(x => !_eipCommunication.TryWriteParameters(x, written)).ToList();
+                readBack = Read(ipAddresses.Except(notWritten).ToList(), written);
+                return notWritten;
+            });
+            ShowInGrid(readBack);
+            ShowResult(Strings.IdParametersWrittenTo, ipAddresses, noAnswer);
         }
 
         /// <summary>
         /// A request names only the parameter; its instance comes from the item in the description.
-        /// Returns the addresses that did not answer.
-        /// </summary>
-        private List<IPAddress> ReadIntoGrid(List<IPAddress> ipAddresses, List<EipParameter> requested)
+        /// Returns the addresses that did not answer and the values of the first device that did.
+        /// Runs on a background thread, so it touches no control.
+        /// </summary>
+        private ReadResult Read(List<IPAddress> ipAddresses, List<EipParameter> requested)
         {
             List<IPAddress> noAnswer = new List<IPAddress>();
             List<EipParameter> firstAnswer = null;
@@ -107,11 +137,18 @@
                     firstAnswer = parameters.Where(x => x.Value != null).ToList();
                 }
             }
-            if (firstAnswer != null)
-            {
-                _eipPropertyGrid.UpdateParameters(firstAnswer);
-            }
-            return noAnswer;
+            return new ReadResult { NoAnswer = noAnswer, FirstAnswer = firstAnswer };
+        }
+
+        /// <summary>
+        /// Shows the values of the first device that answered; leaves the grid as it is when none did.
+        /// </summary>
+        private void ShowInGrid(ReadResult result)
+        {
+            if (result.FirstAnswer != null)
+            {
+                _eipPropertyGrid.UpdateParameters(result.FirstAnswer);
+            }
         }
 
         private void ShowResult(string text, List<IPAddress> ipAddresses, List<IPAddress> noAnswer)
@@ -123,5 +160,50 @@
             }
             _eipPropertyGrid.ShowMessageInStatusStrip(message, noAnswer.Count > 0 ? Color.Red : Color.Black);
         }
+
+        /// <summary>
+        /// Runs the communication off the UI thread with the grid disabled and the wait cursor shown,
+        /// and continues on the UI thread with its result.
+        /// </summary>
+        private async Task<T> RunInBackground<T>(Func<T> work)
+        {
+            _busy = true;
+            _eipPropertyGrid.Enabled = false;
+            UseWaitCursor = true;
+            try
+            {
+                return await Task.Run(work);
+            }
+            finally
+            {
+                UseWaitCursor = false;
+                _eipPropertyGrid.Enabled = true;
+                _busy = false;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the form open while a read or write runs, since its result still goes to the grid.
+        /// </summary>
+        private void EthernetIpToolForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (_busy)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// The outcome of reading a list of addresses.
+        /// </summary>
+        private class ReadResult
+        {
+            /// <summary>
+            /// The answered parameters of the first device that answered, or null if none did.
+            /// </summary>
+            public List<EipParameter> FirstAnswer { get; set; }
+
+            public List<IPAddress> NoAnswer { get; set; }
+        }
     }
 }
